An items request can name a node and a subscription, but it cannot say how many items it wants. A caller interested only in the newest few entries of a busy node has to fetch whatever the service sends and discard the rest, although the pubsub protocol lets the items element carry a max_items limit. Let callers set and read that limit, reject limits below one, and derive a newest-items request from an existing one without altering it. Requests that set no limit must go out as they do today, and event items must not carry the limit.

The items element here is described by two attribute names, node and subid, each with a typed property over it. The protocol defines a third attribute for this element, max_items, which tells the service to return at most that many of the most recent items. Nothing in the class knows about it. A caller who wants the last five entries of a node can express the node and the subscription, but not the five.

The cost falls on the network rather than on correctness. A request for a node called news goes out as an items element with node set to news and nothing more, so the service decides how much to send. The client can trim afterwards, but by then the payload has already been transferred.

The natural home for the limit is this class, because the limit is an attribute of this element and not of the envelope. The channel extension that fetches items already takes an XPubsubItems as its request and wraps it with ToPubsub and a set, so a limit stored on the element should reach the wire with no change to that call. An extra envelope overload taking a number would be the other obvious shape, but it would only help code that builds envelopes itself, and it would leave the fetch path without a way in.

For the property I want a nullable int called MaxItems. The neighbouring properties go through Get and Set with XStringId, but a count is not an identifier, and I do not know whether those helpers handle a plain number. The wrapped XElement is the safer route: SetAttributeValue removes the attribute when it is given null and writes numbers independently of culture. That gives null a clear meaning, no limit, and matches how an absent attribute reads back.

Writing should be strict. A limit of zero or a negative one has no sensible meaning in a request, and sending it would just move the failure to the service. So the setter throws ArgumentOutOfRangeException for anything below one, before it touches the element. The comparison with a null value is false in C#, so clearing the limit passes the check without a special case.

Reading should be lenient, because the attribute may come from a peer. Throwing from a getter while someone inspects a received element would be unpleasant, so an unusable value reads as null. The parse uses the invariant culture and NumberStyles.Integer, which accepts surrounding white space and a leading sign. A value of " 7 " gives 7, while "0", "-3", "abc" and a number too large for an int all give null. The raw attribute stays on the element, so nothing is lost by reading it.

Take the news request again. Today the only output is an items element with node news. With MaxItems set to 5, the same element also has max_items equal to 5, and reading the property returns 5. Setting it back to null removes the attribute and the element is as it was. If the assignment is 0 instead, the exception is raised and the element keeps whatever limit it had.

The second half of the need is deriving a limited request from one that already exists. Mutating the original is risky when it is kept for later use, and the pageable for items does hold a request and wraps it for its pages. So ToLatestRequest builds a fresh element from the node id and subscription id and sets the limit on that. I prefer this to cloning the whole XElement, because a clone would also bring along any item children, and asking for specific items is a different question from asking for the newest ones. The method's summary says so, since a caller with named items would notice. The limit goes through the property, so ToLatestRequest(0) fails in the same way as a direct assignment.

The conversion to event items needs only its comment brought up to date. It states that the node id alone is carried over and the subscription id is not copied, and the limit now belongs in that second group. That is the right behaviour as well: a limit describes a question to the service, whereas an event reports what was published. The conversion builds a new XPubsubEventItems, so the attribute cannot leak across by accident.

Combining the limit with a result-set deserves a note in the ToPubsub overload that takes one. It assigns this element as Items, so the limit goes along inside it and sits beside the result-set. I do not want to reconcile the two here, for example by dropping one or shrinking the page size, because how they interact is probably up to the service and silent rewriting would hide what the caller asked for. A short comment makes that choice explicit.

Compatibility is simple to argue. The new members are additive, and no existing property or conversion gains a code path that sets the attribute. A request built from a node id alone therefore still has no max_items. The only new imports are System for the exception and System.Globalization for the parse, and the header comment gains the attribute and the new conversion so that it still describes the class.

Tests should pin down a few things. A round trip with 5 should show the attribute text and the value read back, and null should remove it. Zero and -1 should throw and leave an earlier limit in place. The lenient reads above deserve a case each. For ToLatestRequest, the source should be unchanged, the result should have the same node and subscription ids, and item children should be absent. Finally, an envelope built with a result-set should contain the limit, while event items built from a limited element should not.

@@ -1,11 +1,13 @@
 /*
- * Wraps the pubsub items element: an ordered list of item children plus node and subid attributes,
- * and it enumerates as its items. Add appends after the last existing item. The conversion methods
- * either wrap this element in a pubsub envelope, optionally with a result-set, or rebuild it as an
- * event items element.
+ * Wraps the pubsub items element: an ordered list of item children plus node, subid and max_items
+ * attributes, and it enumerates as its items. Add appends after the last existing item. The
+ * conversion methods either wrap this element in a pubsub envelope, optionally with a result-set,
+ * rebuild it as an event items element, or derive a request for the newest items of the same node.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using SolteLio.Annotations;
@@ -25,6 +27,9 @@
 
         [NotNull]
         private static readonly XName SubscriptionIdName = "subid";
+
+        [NotNull]
+        private static readonly XName MaxItemsName = "max_items";
 
         public static explicit operator XPubsubItems([NotNull] XElement value)
         {
@@ -51,6 +56,27 @@
         [CanBeNull]
         public XStringId SubscriptionId { get { return Get<XStringId>(SubscriptionIdName); } set { Set(SubscriptionIdName, value); } }
 
+        /// <summary>
+        /// The largest number of items the service is asked to return, newest first in preference.
+        /// Reads as null when the attribute is absent or is not a positive whole number. Assigning
+        /// null removes the limit; assigning a value below one throws.
+        /// </summary>
+        public int? MaxItems
+        {
+            get
+            {
+                return ParseMaxItems(Element.Attribute(MaxItemsName));
+            }
+            set
+            {
+                // The comparison is false for null, so clearing the limit is always allowed.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The item limit must be at least one.");
+
+                Element.SetAttributeValue(MaxItemsName, value);
+            }
+        }
+
 
         /// <summary>
         /// A null item is ignored. When items exist, the new one is inserted directly after the
@@ -76,7 +102,8 @@
         public XPubsubEventItems ToEventItems()
         {
             // Each item is converted to its event form and only the node id is carried over; the
-            // subscription id is not copied.
+            // subscription id is not copied, and neither is the item limit, which only has a
+            // meaning in a request.
             return new XPubsubEventItems
             {
                 Items = Items.Select(x => x.ToEventItem()),
@@ -96,10 +123,28 @@
         [NotNull]
         public XPubsub ToPubsub([CanBeNull] XRsmSet rsmSet)
         {
+            // An item limit travels inside the items element, next to the result-set. The two are
+            // sent as given; how they combine is left to the service.
             return new XPubsub()
             {
                 Items = this,
                 RsmSet = rsmSet,
+            };
+        }
+
+        /// <summary>
+        /// Builds a separate request for at most <paramref name="maxItems"/> of the newest items of
+        /// the same node and subscription. This element is left as it is, and its item children are
+        /// not copied, because a request for the newest items names none.
+        /// </summary>
+        [NotNull]
+        public XPubsubItems ToLatestRequest(int maxItems)
+        {
+            return new XPubsubItems
+            {
+                NodeId = NodeId,
+                SubscriptionId = SubscriptionId,
+                MaxItems = maxItems,
             };
         }
 
@@ -112,5 +157,18 @@
         {
             return Items.GetEnumerator();
         }
+
+        private static int? ParseMaxItems([CanBeNull] XAttribute attribute)
+        {
+            if (attribute == null)
+                return null;
+
+            // The value may come from a peer, so an unusable one counts as no limit.
+            int result;
+            if (!int.TryParse(attribute.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result) || result < 1)
+                return null;
+
+            return result;
+        }
     }
 }
